The open sides and the centre-to-side distance of a cross tile can be set at any time, but only the values present at Awake shape the two lines. After a later change the crossing checks follow the new sides while the endpoints stay where they were, so a passage cannot be closed, opened or resized during play. Changes made through the existing properties should reshape the lines at once. The object should keep its place, or stop at the nearest point still reachable. An object on a line with both sides closed should still be able to leave through the other line.

The tile keeps two kinds of state that are supposed to describe the same thing. One is the set of four open flags plus the half-length, exposed as properties. The other is the pair of endpoint objects for each line, which Init creates and positions. Init derives the second from the first exactly once, and nothing derives it again afterwards.

The setters make the gap plain. SouthOpen, NorthOpen, EastOpen and WestOpen each store a value and do nothing more. The CenterToSideDistance setter clamps negatives to zero, and its comment admits that a later change does not move the endpoints. A public setter that takes effect only before Awake is a trap, particularly when other methods read the same flag at the moment they run.

IsVerticalReadyToCross is one of those readers. It tests SouthOpen and NorthOpen live, so after a change during play it reasons about a line whose closed end should be the centre, while the real endpoint still sits a full half-length away. The flags and the geometry then disagree about where the centre is, and any phase read against the flags means a different physical point than intended.

Take a vertical line with the default half-length 0.25 and both ends open. Init puts the ends at local y -0.25 and 0.25. Suppose the object is at phase 0.3, which is y -0.1, and NorthOpen becomes false. Under the present lines the end object stays at 0.25 and the phase stays 0.3. What I want is the end at 0 and the phase at 0.6, because -0.1 lies 0.15 along a line that is now 0.25 long. The object has not moved; only the description of its place has.

That example settles the main design question. Moving the endpoints alone is not enough, because a phase is a fraction of the line and the same fraction of a shorter line is another point. Left at 0.3, the phase would now mean y -0.175, and the object would slide although nobody pulled it. So I convert the phase to an offset from the tile centre before the move, and convert it back to a phase against the new ends afterwards.

The second conversion also has to handle an object standing on the part that disappears. At phase 0.7 the same object is at y 0.1, and closing north removes that stretch. Mathf.InverseLerp clamps, so the phase becomes 1 and the object belongs at the centre, which is the nearest point still on the line. Refusing the change would be the alternative, but a property that sometimes ignores its value is worse than a short move to the centre.

A line with no length needs care, since its phase carries no information and the linear animator may well divide by that length. When both ends coincide I do not read CurrentPhase at all and take the offset as zero. Reopening then works naturally: both sides open gives phase 0.5, only the start side gives 1, only the end side gives 0, and each of these is the centre.

Closing both sides of the line that holds the object exposes another problem. Both readiness checks return false when their own line has no open side, so an object there can never cross to the other line even if that one is fully open. Such a line is nothing but centre, so the honest answer is true. This also frees a tile that is set up that way from the beginning, for instance one that starts on the vertical line with only east open, and the task asks for that outcome.

I considered destroying the endpoint objects and running Init again on every change. It would leave fewer new concepts, but it replaces Transforms that the linear animators already hold and resets the line's own origin each time. Keeping the created Transforms in a small holder together with their current offsets lets me move them in place, and it gives me the old offsets I need for the conversion without reading them back from the scene.

Setters may also run before Awake, or on a tile whose line was assigned after Awake, and those cases must behave as they do now. Without a holder there is nothing to move, so only the flag is stored. If someone has given the linear animator other endpoints, I leave them alone as well, since the tile no longer owns that geometry. Setting a flag to the value it already has computes identical offsets and returns before the phase is touched.

An animation in progress is the delicate case. The linear animator probably remembers something about where the input began, and that would be stale once its start point moves. When the changed line is the current one, the input manager is driving the tile and an object is held, I call InitActionAnimation again with the latest input point. The lamp labyrinth animator already starts tiles through that same method, so no new entry point is involved. The idle line only gets new ends and a new phase.

Init itself becomes shorter, because the horizontal and vertical blocks do the same work along different directions. Both go through one helper that creates the children, places them and hands them to the line. The child names HorStart, HorEnd, VerStart and VerEnd stay, as do the error messages for a missing line. Init does not set a phase, so the state of the lines straight after Awake is what it is today.

There are two things I would still check. SetCurrentDistanceByPhase has to measure the line from its current endpoints rather than from a length stored earlier, which is why I call it only after the ends have moved. Also, values typed into the inspector during play write the serialized fields directly and bypass the setters, so they still do not reshape the lines; only code that uses the properties does.

Tests should pin the numbers above: phase 0.3 turning into 0.6 when north closes and returning to 0.3 when it reopens, and phase 0.7 turning into 1. Another should widen the half-length from 0.25 to 0.5 with both ends open and expect phase 0.3 to become 0.4, the same point at -0.1. The remaining cases are a flag set before Awake, a flag set to its existing value, which must leave the phase untouched, and an object on a fully closed vertical line crossing once the input is pulled far enough toward an open east side.

@@ -2,7 +2,9 @@
  * Moves an action object along a plus-shaped tile made of two linear animators, one running west
  * to east and one running south to north, and only one of them drives the object at a time. Awake
  * builds each line's endpoints from the four open flags, and a closed side collapses that end onto
- * the tile centre. On each animator update while input is active, the tile checks whether the
+ * the tile centre. Changing a side or the half-length later through the properties moves those ends
+ * again and keeps the object where it stands, as far as the new line still reaches. On each
+ * animator update while input is active, the tile checks whether the
  * object sits in the central window of the active line and the input point has pulled far enough
  * sideways toward an open side. If so, it parks the other line at its centre phase and re-inits
  * the animation on it. Init, update and finish calls go only to the active line.
@@ -30,6 +32,27 @@
     }
 
     /// <summary>
+    /// The two endpoints Init made for one line, with their offsets from the tile centre. Offsets
+    /// run along the line's own direction, so the west and south ends are the negative ones.
+    /// </summary>
+    private class LineEnds
+    {
+        public Transform Start;
+        public Transform End;
+        public float StartOffset;
+        public float EndOffset;
+
+        /// <summary>
+        /// True when both ends share one point, so the line has no length and its phase means
+        /// nothing.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return StartOffset == EndOffset; }
+        }
+    }
+
+    /// <summary>
     /// Selects which line receives forwarded animation calls. Start overwrites it with
     /// StartingCrossPart, so a part set earlier through SetInitState is replaced there.
     /// </summary>
@@ -77,6 +100,16 @@
     [SerializeField]
     private float _crossDistanceTresholdSquared = 0.1f;
 
+    /// <summary>
+    /// Endpoints of the horizontal line; null until Init has built them.
+    /// </summary>
+    private LineEnds _horizontalEnds;
+
+    /// <summary>
+    /// Endpoints of the vertical line; null until Init has built them.
+    /// </summary>
+    private LineEnds _verticalEnds;
+
     #region Properties
 
     public ActionAnimatorTriggerMovableLinear HorizontalLinear
@@ -94,33 +127,53 @@
     public float CenterToSideDistance
     {
         get { return _centerToSideDistance; }
-        // Negative values become zero. Awake has already placed the endpoints, so a later change
-        // does not move them.
-        set { _centerToSideDistance = Mathf.Max(0.0f, value); }
+        // Negative values become zero. Both lines share this length, so both are reshaped.
+        set
+        {
+            _centerToSideDistance = Mathf.Max(0.0f, value);
+            RefreshLineEnds(CrossPart.Horizontal);
+            RefreshLineEnds(CrossPart.Vertical);
+        }
     }
 
     public bool SouthOpen
     {
         get { return _southOpen; }
-        set { _southOpen = value; }
+        set
+        {
+            _southOpen = value;
+            RefreshLineEnds(CrossPart.Vertical);
+        }
     }
 
     public bool NorthOpen
     {
         get { return _northOpen; }
-        set { _northOpen = value; }
+        set
+        {
+            _northOpen = value;
+            RefreshLineEnds(CrossPart.Vertical);
+        }
     }
 
     public bool EastOpen
     {
         get { return _eastOpen; }
-        set { _eastOpen = value; }
+        set
+        {
+            _eastOpen = value;
+            RefreshLineEnds(CrossPart.Horizontal);
+        }
     }
 
     public bool WestOpen
     {
         get { return _westOpen; }
-        set { _westOpen = value; }
+        set
+        {
+            _westOpen = value;
+            RefreshLineEnds(CrossPart.Horizontal);
+        }
     }
 
     public CrossPart StartingCrossPart
@@ -314,8 +367,10 @@
     /// </summary>
     private bool IsVerticalReadyToCross()
     {
+        // Both ends closed: the whole line is the tile centre, so the object may always leave it.
+        // The phase is not read because the line has no length.
         if ((SouthOpen == false) && (NorthOpen == false))
-            return false;
+            return true;
 
         if ((SouthOpen == true) && (NorthOpen == true))
         {
@@ -359,8 +414,9 @@
     /// </summary>
     private bool IsHorizontalReadyToCross()
     {
+        // Both ends closed: the whole line is the tile centre, as in the vertical case.
         if ((EastOpen == false) && (WestOpen == false))
-            return false;
+            return true;
 
         if ((EastOpen == true) && (WestOpen == true))
         {
@@ -396,34 +452,16 @@
 
     /// <summary>
     /// Creates a start and an end child object for each line and assigns them as that line's
-    /// endpoints. It runs from Awake, so changes to the open flags made afterwards do not move
-    /// them.
+    /// endpoints. It runs from Awake; later changes made through the properties move the same
+    /// objects, see RefreshLineEnds.
     /// </summary>
     private void Init()
     {
         if (HorizontalLinear != null)
         {
-            // Resets the line's origin to the tile origin so both lines cross at the tile centre.
-            HorizontalLinear.transform.localPosition = GeneralMath.VECTOR3_ZERO;
-
-            GameObject horizontalStart = new GameObject("HorStart");
-
-            horizontalStart.transform.SetParent(HorizontalLinear.transform);
-
-            // A closed west side multiplies by 0 and puts the start point at the centre; for
-            // example, distance 0.25 with west open gives local x -0.25.
-            horizontalStart.transform.localPosition = GeneralMath.VECTOR3_RIGHT * -CenterToSideDistance *
-                                                      (WestOpen == true ? 1 : 0);
-
-            GameObject horizontalEnd = new GameObject("HorEnd");
-
-            horizontalEnd.transform.SetParent(HorizontalLinear.transform);
-
-            horizontalEnd.transform.localPosition = GeneralMath.VECTOR3_RIGHT * CenterToSideDistance *
-                                                    (EastOpen == true ? 1 : 0);
-
-            HorizontalLinear.StartObject = horizontalStart.transform;
-            HorizontalLinear.EndObject = horizontalEnd.transform;
+            // The start point is the west end and the end point the east end.
+            _horizontalEnds = CreateLineEnds(HorizontalLinear, "Hor", GeneralMath.VECTOR3_RIGHT,
+                                             WestOpen, EastOpen);
         }
         else
         {
@@ -432,31 +470,126 @@
 
         if (VerticalLinear != null)
         {
-            VerticalLinear.transform.localPosition = GeneralMath.VECTOR3_ZERO;
-
-            GameObject verticalStart = new GameObject("VerStart");
-
-            verticalStart.transform.SetParent(VerticalLinear.transform);
-
-            // The start point is the south end and the end point the north end; each collapses to
-            // the centre when its side is closed.
-            verticalStart.transform.localPosition = GeneralMath.VECTOR3_UP * -CenterToSideDistance *
-                                                    (SouthOpen == true ? 1 : 0);
-
-            GameObject verticalEnd = new GameObject("VerEnd");
-
-            verticalEnd.transform.SetParent(VerticalLinear.transform);
-
-            verticalEnd.transform.localPosition = GeneralMath.VECTOR3_UP * CenterToSideDistance *
-                                                  (NorthOpen == true ? 1 : 0);
-
-            VerticalLinear.StartObject = verticalStart.transform;
-            VerticalLinear.EndObject = verticalEnd.transform;
+            // The start point is the south end and the end point the north end.
+            _verticalEnds = CreateLineEnds(VerticalLinear, "Ver", GeneralMath.VECTOR3_UP,
+                                           SouthOpen, NorthOpen);
         }
         else
         {
             Logging.LogError("Crosstile" + name + " has VerticalLinear null!", 11);
         }
+    }
+
+    /// <summary>
+    /// Creates both endpoints of one line, places them and assigns them to the line. The phase of
+    /// the line is left alone.
+    /// </summary>
+    private LineEnds CreateLineEnds(ActionAnimatorTriggerMovableLinear linear, string namePrefix,
+                                    Vector3 direction, bool startOpen, bool endOpen)
+    {
+        // Resets the line's origin to the tile origin so both lines cross at the tile centre.
+        linear.transform.localPosition = GeneralMath.VECTOR3_ZERO;
+
+        LineEnds ends = new LineEnds();
+        ends.Start = CreateLineEnd(linear.transform, namePrefix + "Start");
+        ends.End = CreateLineEnd(linear.transform, namePrefix + "End");
+
+        PlaceLineEnds(ends, direction, startOpen, endOpen);
+
+        linear.StartObject = ends.Start;
+        linear.EndObject = ends.End;
+
+        return ends;
+    }
+
+    private Transform CreateLineEnd(Transform parent, string endName)
+    {
+        GameObject lineEnd = new GameObject(endName);
+
+        lineEnd.transform.SetParent(parent);
+
+        return lineEnd.transform;
+    }
+
+    /// <summary>
+    /// Puts each end CenterToSideDistance away from the centre, or onto the centre when its side is
+    /// closed; for example, distance 0.25 with west open gives the start point local x -0.25.
+    /// </summary>
+    private void PlaceLineEnds(LineEnds ends, Vector3 direction, bool startOpen, bool endOpen)
+    {
+        ends.StartOffset = startOpen == true ? -CenterToSideDistance : 0.0f;
+        ends.EndOffset = endOpen == true ? CenterToSideDistance : 0.0f;
+
+        ends.Start.localPosition = direction * ends.StartOffset;
+        ends.End.localPosition = direction * ends.EndOffset;
+    }
+
+    /// <summary>
+    /// Brings the endpoints of one line in step with the open flags and the half-length. Before
+    /// Init has built the line there is nothing to move, and Init reads the stored values itself.
+    /// </summary>
+    private void RefreshLineEnds(CrossPart crossPart)
+    {
+        bool moved = false;
+
+        switch (crossPart)
+        {
+            case CrossPart.Horizontal:
+
+                moved = MoveLineEnds(HorizontalLinear, _horizontalEnds, GeneralMath.VECTOR3_RIGHT,
+                                     WestOpen, EastOpen);
+
+                break;
+
+            case CrossPart.Vertical:
+
+                moved = MoveLineEnds(VerticalLinear, _verticalEnds, GeneralMath.VECTOR3_UP,
+                                     SouthOpen, NorthOpen);
+
+                break;
+        }
+
+        if ((moved == false) || (crossPart != CurrentCrossPart)) return;
+
+        if ((InInputManagerInfluence == false) || (AnimatedActionObject == null)) return;
+
+        // The active line changed under a running animation, so it starts again from the latest
+        // input point, the same way as after a switch between lines.
+        InitActionAnimation(UpdatedInputPlaneHit, AnimatedActionObject);
+    }
+
+    /// <summary>
+    /// Moves the endpoints of a built line and converts its phase so that it still names the same
+    /// point. A point that is no longer on the line becomes the nearest end. Returns true when the
+    /// line changed its shape.
+    /// </summary>
+    private bool MoveLineEnds(ActionAnimatorTriggerMovableLinear linear, LineEnds ends,
+                              Vector3 direction, bool startOpen, bool endOpen)
+    {
+        if ((linear == null) || (ends == null)) return false;
+
+        // Endpoints assigned from elsewhere are not this tile's to move.
+        if ((linear.StartObject != ends.Start) || (linear.EndObject != ends.End)) return false;
+
+        float oldStartOffset = ends.StartOffset;
+        float oldEndOffset = ends.EndOffset;
+
+        // Taken before the move, while the phase still refers to the old ends. A collapsed line
+        // lies on the centre.
+        float pointOffset = 0.0f;
+        if (ends.IsCollapsed == false)
+            pointOffset = Mathf.Lerp(oldStartOffset, oldEndOffset, linear.CurrentPhase);
+
+        PlaceLineEnds(ends, direction, startOpen, endOpen);
+
+        if ((ends.StartOffset == oldStartOffset) && (ends.EndOffset == oldEndOffset))
+            return false;
+
+        // Example: ends at -0.25 and 0.25 with phase 0.3 give offset -0.1; with the end side
+        // closed the ends are -0.25 and 0, and the same point has phase 0.6.
+        linear.SetCurrentDistanceByPhase(Mathf.InverseLerp(ends.StartOffset, ends.EndOffset, pointOffset));
+
+        return true;
     }
 
     /// <summary>
